The resolution row in the settings menu steps through every entry the screen reports, and the same width and height often appear several times, once per refresh rate. Pressing left or right then often shows the same text while still saving and firing the callback. Each press should move to a different size, and it should do nothing only when no other size lies in that direction.

SHGUIResolutionButton keeps an index into Screen.resolutions. Increment moves it with ++index and Decrement with --index. Each writes the new entry to the settings field, refreshes the suffix and fires the base callback. The suffix shows only "widthxheight", and GetCurrentIndex matches the saved value on width and height alone, taking the first hit. Screen.resolutions usually holds one entry per refresh rate, though. Stepping by one entry therefore often lands on another entry of the same size. The text stays the same, but a write happens and the increment or decrement callback runs, which probably reapplies the display mode. The user needs several presses to get past each size, and nothing on screen shows why.

Take the list 1280x720@60, 1280x720@75, 1920x1080@60, 1920x1080@144 with a saved 1280x720. GetCurrentIndex gives index 0. Today Increment goes to index 1, still shows "1280x720" and fires the callback. A second Increment reaches 1920x1080. At index 2 another Increment goes to index 3, shows "1920x1080" again and fires once more. With the new code, the first Increment jumps from index 0 to index 2. At index 2, Increment finds no larger size and returns early, with no write and no callback, just as the existing code does at the end of the list.

I keep the index-based walk and only skip entries with the same size, using a small helper that compares width and height. GetCurrentIndex uses the same helper, so there is one definition of "same resolution". I considered building a list of distinct sizes up front in the constructor. That would change what index means, and it would force a choice about which refresh rate each size stands for. Skipping in place is smaller and keeps the stored value a real entry from Screen.resolutions.

Decrement needs one more step for symmetry. Walking back past the current size lands on the last entry of the previous group. Without more work, stepping down would store a different refresh-rate entry than stepping up or loading from settings. So after finding a smaller size I keep walking back to the first entry of that group. That is the same index GetCurrentIndex would choose. In the example, Decrement from index 2 stops at index 1, which is a different size, then moves on to index 0 because it has the same size as index 1. Both directions now store the lowest-index entry of a size, which is probably its lowest refresh rate if the platform sorts that way. Each method reads Screen.resolutions once into a local, because the loops index it several times. The bounds still come from supportedResolutionCount, as before.

The comment in Increment about returning at either end has to say that "end" now means no other size in that direction. A test should pin down several things on a list with duplicate sizes. One press should change the shown text every time. The early return with no callback should happen when only duplicates remain. The index after Decrement should match the one after GetCurrentIndex. A saved size that is not in the list still starts at index 0, and that stays as it is.

@@ -417,7 +417,7 @@
     {
         for (int i = 0; i < supportedResolutionCount; i++)
         {
-            if (((dataObject.height == Screen.resolutions[i].height) && (dataObject.width == Screen.resolutions[i].width)))
+            if (SameSize(dataObject, Screen.resolutions[i]))
             {
                 index = i;
                 break;
@@ -425,13 +425,27 @@
         }
     }
 
+    /// <summary>
+    /// Screen.resolutions can list one entry per refresh rate, so entries are compared by width
+    /// and height only.
+    /// </summary>
+    static bool SameSize(Resolution a, Resolution b)
+    {
+        return a.width == b.width && a.height == b.height;
+    }
+
     public override void Increment()
     {
-        // At either end of the list, the stepping methods return early, so no write and no
-        // callback happen.
-        if (supportedResolutionCount - 1 == index)
+        // Entries repeating the shown size are skipped. When no other size lies in that
+        // direction, the stepping methods return early, so no write and no callback happen.
+        Resolution[] resolutions = Screen.resolutions;
+        int next = index + 1;
+        while (next < supportedResolutionCount && SameSize(resolutions[next], dataObject))
+            next++;
+        if (next >= supportedResolutionCount)
             return;
-        dataObject = Screen.resolutions[++index];
+        index = next;
+        dataObject = resolutions[index];
         fieldInfo.SetValue(Settings.Instance, dataObject);
         Value();
         base.Increment();
@@ -439,9 +453,17 @@
 
     public override void Decrement()
     {
-        if (index == 0)
+        Resolution[] resolutions = Screen.resolutions;
+        int previous = index - 1;
+        while (previous >= 0 && SameSize(resolutions[previous], dataObject))
+            previous--;
+        if (previous < 0)
             return;
-        dataObject = Screen.resolutions[--index];
+        // Move to the first entry of that size, the same index GetCurrentIndex would pick.
+        while (previous > 0 && SameSize(resolutions[previous - 1], resolutions[previous]))
+            previous--;
+        index = previous;
+        dataObject = resolutions[index];
         fieldInfo.SetValue(Settings.Instance, dataObject);
         Value();
         base.Decrement();
